When a knob on the settings screen is released, each of the three switches decides for itself whether its side means "on" or "off", whether that is already stored, and what to store. The same rule is spelled out three times, with the sign of the position tested again in every copy, so a correction to one switch can easily miss the others. The rule should live in one place that all three follow. Nothing a player sees may change: the stored values, the early exit when nothing changed and the later handling of each switch stay as they are.

On release, each of the three boxes runs the same two steps. It first compares the sign of localPositionX with the stored string, pairing below zero with "off" and above zero with "on", and leaves early if they agree. If they do not agree, it tests the sign again and writes "off" or "on" under its own key. The only real differences are the key, the extra m_changing = false in the gold pass exit, and the bNightEnable flag in the farm notice switch.

The trouble is that the mapping from side to value appears twice in every box: once inside the two-armed comparison and once in the if/else that stores. That makes six statements of one rule. Somebody who touches the comparison in one box has to remember the store below it and then the other two boxes, and nothing in the code ties them together. The long condition also hides a simple question, namely whether the new value differs from the stored one.

I put that question in a small static helper, SlideSwitchStatus.Store, which takes the view, the key and the knob position. It works out the string once, returns false if settingStatus already holds it, and otherwise stores it and returns true. Each box then reads as "if nothing was stored, enable SlideFrame and return". The early exits stay in the boxes, because the gold pass switch also has to clear m_changing there and the farm switches have no such line to run.

A common base class for the three boxes would remove more repetition, and it is the tempting alternative. But these are MonoBehaviours with serialized fields, and what follows the store differs for each of them, so a base class would be a much larger move with more to verify in the scenes. SettingView holds the boxes by their concrete types and calls Init(this) on each, and a helper beside them leaves all of that alone. Passing the view rather than the collection also means the helper need not name the type of settingStatus.

Take the night notice switch with "on" stored and a knob resting at -50. Today the first arm fails because the stored value is not "off", the second fails because the position is not above zero, and the if/else stores "off". With the helper, the status is "off", it differs from "on", it is stored and the result is true, so the method carries on in the same way. With the knob at 50 and "on" stored, the present second arm matches and the method returns after enabling SlideFrame; the helper finds "on" equal to "on", returns false, and the same exit runs.

Two inputs deserve care. A stored value that is neither "on" nor "off" matches no arm today, so it gets overwritten and the method continues; the helper also sees a difference and does the same. A position of exactly zero is the one case where the two forms part: with "on" stored, today's strict comparisons let it through to store "on" again, while the helper would report no change. The knob has probably been snapped to one of its ends before this point, since the position has just been applied to the button, so zero should not arrive here, but that is worth confirming.

The farm notice switch needs one further adjustment, because its if/else also sets bNightEnable. I take the flag from the stored value instead, true when "farmNotice" is "on". After a successful store that gives false for a knob at -50 and true for one at 50, as now, and it avoids testing the sign again outside the helper. The gold pass switch needs nothing comparable, since its next step already goes by the stored string.

A test should pin down the helper's results: -50 against "on" stores "off" and returns true, 50 against "on" returns false and leaves the value alone, and the mirrored pair behaves likewise. An unknown stored string with the knob at 50 should end up as "on" with a true result. For the gold pass switch it is also worth checking that releasing on the side already stored still clears m_changing, because otherwise later drags would probably be ignored.

@@ -15,6 +15,25 @@
 namespace Tallafen.Status
 {
 	/// <summary>
+	/// The rule the three switches share for the value a released knob stands for.
+	/// </summary>
+	internal static class SlideSwitchStatus {
+		
+		/// <summary>
+		/// Stores "off" for a knob left of the centre and "on" otherwise; returns false when that
+		/// value was already stored.
+		/// </summary>
+		public static bool Store(SettingView view, string key, float knobPositionX) {
+			string status = knobPositionX < 0 ? "off" : "on";
+			if (view.settingStatus[key] == status) {
+				return false;
+			}
+			view.settingStatus[key] = status;
+			return true;
+		}
+	}
+	
+	/// <summary>
 	/// Switch for the farm night notice; it is tied to the farm notice switch below.
 	/// </summary>
 	public class FarmNightNoticeBox : MonoBehaviour {
@@ -96,16 +115,9 @@
 			TransformWrapper.SetLocalPositionX(m_button.transform, localPositionX);
 			
 			// Released on the side it already had: no request is sent.
-			if ((localPositionX < 0 && m_view.settingStatus["farmNightNotice"] == "off")
-				|| (localPositionX > 0 && m_view.settingStatus["farmNightNotice"] == "on")) {
+			if (!SlideSwitchStatus.Store(m_view, "farmNightNotice", localPositionX)) {
 				m_view.SlideFrame.SetEnable(true);
 				return;
-			}
-
-			if (localPositionX < 0) {
-				m_view.settingStatus["farmNightNotice"] = "off";
-			} else {
-				m_view.settingStatus["farmNightNotice"] = "on";
 			}
 			
 			// SlideFrame is enabled again right after the request is sent, not when the reply
@@ -195,19 +207,12 @@
 			}
 			TransformWrapper.SetLocalPositionX(m_button.transform, localPositionX);
 			
-			if ((localPositionX < 0 && m_view.settingStatus["farmNotice"] == "off")
-				|| (localPositionX > 0 && m_view.settingStatus["farmNotice"] == "on")) {
+			if (!SlideSwitchStatus.Store(m_view, "farmNotice", localPositionX)) {
 				m_view.SlideFrame.SetEnable(true);
 				return;
 			}
 			
-			if (localPositionX < 0) {
-				m_view.settingStatus["farmNotice"] = "off";
-				bNightEnable = false;
-			} else {
-				m_view.settingStatus["farmNotice"] = "on";
-				bNightEnable = true;
-			}
+			bNightEnable = m_view.settingStatus["farmNotice"] == "on";
 
 			UiController.GetInstance().NativeSceneManager.ShowCommunicating();
 			Hashtable sendData = new Hashtable();
@@ -391,17 +396,10 @@
 			}
 			TransformWrapper.SetLocalPositionX(m_button.transform, localPositionX);
 			
-			if ((localPositionX < 0 && m_view.settingStatus["goldPass"] == "off")
-				|| (localPositionX > 0 && m_view.settingStatus["goldPass"] == "on")) {
+			if (!SlideSwitchStatus.Store(m_view, "goldPass", localPositionX)) {
 				m_view.SlideFrame.SetEnable(true);
 				m_changing = false;
 				return;
-			}
-			
-			if (localPositionX < 0) {
-				m_view.settingStatus["goldPass"] = "off";
-			} else {
-				m_view.settingStatus["goldPass"] = "on";
 			}
 
 			// Turning on: with no password in the reply, the edit view opens, where closing
